The raw-socket tests of the TCP client are too forgiving and too fragile. They ignore whatever the client reports through its last callback, so a connection lost after a bad packet could go unnoticed. They can also wait forever for a connection, and a failed check leaves the client and listeners running. Frames cut across writes and a peer that closes halfway through a frame have no direct test at this level.

Make these tests check dropped connections, always give up in bounded time and always clean up, and cover split, joined and abandoned frames. Existing checks must stay.

I start from what the raw-socket tests throw away. Each call to EDBeginConnect passes three callbacks, and only the first records anything; the other two are empty lambdas. The last one, which takes an id and something named e, is most likely where the client says that a connection is gone. TcpClientReadsOnPastBadPackets claims that the client keeps reading after a bad frame, yet if the client announced a lost connection there, nothing in the test would see it.

The second weakness is how these tests end. DestroyThis and the Stop calls come only after the assertions on the client. When an assertion throws, they never run, so the client and its listener outlive the test and may disturb whatever runs next in the process. The accepted peer is already protected by a using declaration, but nothing else is. The timeout check of the HTTP client has the same shape: silent.Stop() follows two assertions and is skipped if either fails.

The third is a possible hang. AcceptTcpClient is called straight after EDBeginConnect and blocks with no limit. If the client never opens its socket, the run stalls on that line instead of failing, and the five-second wait for the connected callback, which comes afterwards, never gets its turn. A test of connection code should fail clearly in exactly that situation.

The last gap is coverage. TCP delivers bytes without keeping write boundaries, so a reader has to cope with half a frame and with a frame and a half. The present test has one write holding two whole frames, the first of them deliberately undecompressible, and no frame that arrives in pieces. Larger messages sent elsewhere probably cross read boundaries by accident, but an accident does not say which boundary was crossed, and a cut inside the header is the one most easily got wrong.

I want one owner for all of this, so I add a nested RawSockets class that holds the listeners, the plain sockets and the client under test, and disposes of them together. Each test takes it with a using declaration, which also runs when an assertion throws. Wrapping every body in try and finally would clean up just as well, but it would repeat the same block in each test and leave the discarded callback and the unbounded accept to be handled separately every time.

I considered a field on the test class, released in its Dispose, in the way the scripted server is handled. Most tests here never touch a raw socket, though, and a local owner keeps the lifetime where it is used. It also ends the client before the method returns, so before any shared teardown. The EDTcpClient is created only by the first Connect, because the HTTP timeout check needs a silent listener and no TCP client at all.

Connect keeps the existing convention of joining id and success flag into one string, so the checks for id + true and id + false mean what they mean now. Lost connections go into a separate queue as the id, a colon and the reported value. I format that with interpolation, since I have no need to rely on the type of e. The middle callback stays empty: every frame these tests send is a heartbeat, and its effect is read through ServerTime.

Accept first waits up to five seconds for the listener to have a pending connection and only then takes it. It also turns on NoDelay for the peer, and Send writes each piece separately with a 100 ms pause between pieces. Without the pause the two halves of a frame could be read together and the test would pass without exercising the cut. The pause cannot prove that the client read in between, but it makes that very likely, and a slow machine can only make the test weaker, not make it fail wrongly.

Take a heartbeat with body "12345". With the 16-byte header it is 21 bytes long. Today it is written whole, directly behind the undecompressible frame, and ServerTime becomes 12345. With a cut at 18, the first piece carries the header and "12", and the second carries "345". A reader that acts on whatever has arrived would take 12 or complain about the check byte; a correct one waits and ends at 12345. A second whole frame with 12346 then shows that the reader is still aligned.

I choose the cuts by where a reader could stumble: after the first byte, just before the length, in the middle of the length, between header and body, and inside the body. A theory gives every cut a fresh connection and its own name in the results, so one failure does not hide the others. Clearing the log first makes the check for the checksum message speak only about this frame.

The opposite case is one write holding too much. Frames for "100" and "200" take 19 bytes each, and I append the first 5 bytes of a frame for "300", which makes 43 bytes in one write. The client should reach 200 with the tail still waiting, and reach 300 once the remaining 14 bytes arrive. A reader that stops after one frame sticks at 100, and one that discards its leftovers never gets to 300.

For the closing peer, the test first sends a whole frame with 55, then 10 bytes of one with 66, and closes. The client should report the loss under the id that Connect returned, and must not have taken 66 from the stump. I do not assert that the report comes exactly once or that ServerTime is still 55, because neither is settled by anything I rely on here. This test also gives the empty-queue checks elsewhere their meaning: it shows that the queue does fill when a connection really ends.

In the test for connecting again, the backlog of 1 and the three unawaited connects stay, as do both pauses. I add that no loss is reported under the second id, and I let the second listener accept and send 777. The isConnected flag alone does not say which socket the client reads from; a heartbeat arriving through the second listener does. Listen appends in order and Accept takes the newest listener, so the full one still never accepts.

What remains to be confirmed is the client itself. I infer that its last callback is for lost connections and that a bad checksum or failed decompression does not trigger it, which agrees with the comment that such a frame is only logged. If a new case fails, that points to the client's reading or to that inference, and it should be looked into before the check is relaxed. The old assertions on the log texts, on 12345, on the connect results and on the HTTP timeout all remain.

@@ -6,9 +6,11 @@
  * scripted through GameServer: lines, status, handlers, broadcasts and dropped connections.
  * Assertions read both the client's callbacks and the commands the server recorded. Lower-level
  * tests drive EDTcpClient, CountPing, PushManager and WMHttpClient directly, using raw TcpListener
- * sockets where a peer has to misbehave.
+ * sockets where a peer has to misbehave. RawSockets owns those sockets and the EDTcpClient connected
+ * to them, and releases everything even when an assertion fails.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -296,6 +298,97 @@
     }
 
     /// <summary>
+    /// Owns the loopback listeners, the plain sockets and the EDTcpClient of one test. Taken with a
+    /// using declaration, it releases all of them however the test ends.
+    /// </summary>
+    sealed class RawSockets : IDisposable
+    {
+        /// <summary>
+        /// Created by the first Connect, so a test that only listens never starts a client.
+        /// </summary>
+        public EDTcpClient Client;
+        /// <summary>The server side of the connection that was accepted last.</summary>
+        public TcpClient Peer;
+        /// <summary>
+        /// Connect results, each the id and the success flag concatenated into one string. Tests
+        /// build the same string from id and true or false.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Results = new ConcurrentQueue<string>();
+        /// <summary>Lost connections, each as "id: reported value".</summary>
+        public readonly ConcurrentQueue<string> Drops = new ConcurrentQueue<string>();
+        readonly List<TcpListener> listeners = new List<TcpListener>();
+        readonly List<TcpClient> sockets = new List<TcpClient>();
+
+        /// <summary>Starts a listener on a free loopback port and returns that port.</summary>
+        public int Listen(int backlog = (int)SocketOptionName.MaxConnections)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listeners.Add(listener);
+            listener.Start(backlog);
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>Starts unawaited connects that take up the backlog of a listener.</summary>
+        public void Fill(int port, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var socket = new TcpClient();
+                sockets.Add(socket);
+                _ = socket.ConnectAsync(IPAddress.Loopback, port);
+            }
+        }
+
+        public string Connect(int port)
+        {
+            Client = Client ?? new EDTcpClient();
+            return Client.EDBeginConnect("127.0.0.1", port, (cid, ok) => Results.Enqueue(cid + ok), (cid, d) => { }, (cid, e) => Drops.Enqueue($"{cid}: {e}"));
+        }
+
+        /// <summary>
+        /// Accepts on the newest listener. Waiting for a pending connection first makes a client
+        /// that never connects a failure instead of a hang.
+        /// </summary>
+        public void Accept()
+        {
+            var listener = listeners.Last();
+            Assert.True(SpinWait.SpinUntil(() => listener.Pending(), 5000));
+            Peer = listener.AcceptTcpClient();
+            Peer.NoDelay = true;
+            sockets.Add(Peer);
+        }
+
+        /// <summary>Connects the client to a fresh listener and returns the connection's id.</summary>
+        public string ConnectPeer()
+        {
+            var id = Connect(Listen());
+            Accept();
+            Assert.True(SpinWait.SpinUntil(() => Results.Contains(id + true), 5000));
+            return id;
+        }
+
+        /// <summary>
+        /// Writes each piece on its own, with a pause between pieces so that the client gets to
+        /// read the first before the next arrives.
+        /// </summary>
+        public void Send(params byte[][] pieces)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0) Thread.Sleep(100);
+                Peer.GetStream().Write(pieces[i]);
+            }
+        }
+
+        public void Dispose()
+        {
+            Client?.DestroyThis();
+            sockets.ForEach(s => s.Dispose());
+            listeners.ForEach(l => l.Stop());
+        }
+    }
+
+    /// <summary>
     /// Builds a raw frame: a 16-byte header followed by the UTF-8 body. Byte 2 is the compress
     /// flag, and bytes 8 to 11 hold the total length as a uint in host byte order, e.g. 17 for body
     /// "1". Byte 1 holds 171 XORed with every byte from index 2 to the end.
@@ -319,61 +412,102 @@
     [Fact]
     public void TcpClientReadsOnPastBadPackets()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var client = new EDTcpClient();
-        var connected = new System.Collections.Concurrent.ConcurrentQueue<string>();
-        // The connected callback receives the id and the success flag concatenated into one
-        // string. The wait below builds the same string from id and true.
-        var id = client.EDBeginConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, (cid, ok) => connected.Enqueue(cid + ok), (cid, d) => { }, (cid, e) => { });
-        using var peer = listener.AcceptTcpClient();
-        Assert.True(SpinWait.SpinUntil(() => connected.Contains(id + true), 5000));
-        var stream = peer.GetStream();
+        using var raw = new RawSockets();
+        raw.ConnectPeer();
         // A frame with a bad checksum is only logged, and the client keeps reading.
-        stream.Write(HeartbeatPacket(0, "1", true));
+        raw.Send(HeartbeatPacket(0, "1", true));
         Assert.True(SpinWait.SpinUntil(() => Logged("错误的数据包校验码"), 5000));
         // Both frames go out in one write. The first claims compression but carries non-zlib
         // bytes, so it is logged as a decompression failure. The second frame's body, 12345, still
         // sets ServerTime.
-        stream.Write(HeartbeatPacket(1, "not zlib !").Concat(HeartbeatPacket(0, "12345")).ToArray());
-        Assert.True(SpinWait.SpinUntil(() => client.ServerTime == 12345, 5000));
+        raw.Send(HeartbeatPacket(1, "not zlib !").Concat(HeartbeatPacket(0, "12345")).ToArray());
+        Assert.True(SpinWait.SpinUntil(() => raw.Client.ServerTime == 12345, 5000));
         Assert.True(Logged("解压失败"));
-        client.DestroyThis();
-        listener.Stop();
+        // Neither bad frame may cost the connection.
+        Assert.True(raw.Client.isConnected);
+        Assert.Empty(raw.Drops);
 
         // Each UTF-8 byte is expected to gain 5, wrapping modulo 256. "é" is two bytes in UTF-8,
         // so the result is two bytes long.
         Assert.Equal(Encoding.UTF8.GetBytes("é").Select(b => (byte)(b + 5)).ToArray(), Encrypt.encrypt("é"));
     }
 
+    [Theory]
+    [InlineData(1)]    // after the first byte
+    [InlineData(8)]    // just before the length
+    [InlineData(10)]   // in the middle of the length
+    [InlineData(16)]   // between header and body
+    [InlineData(18)]   // inside the body, after "12"
+    public void TcpClientJoinsAFrameCutInTwo(int cut)
+    {
+        EngineHost.ClearLog();
+        using var raw = new RawSockets();
+        raw.ConnectPeer();
+        var packet = HeartbeatPacket(0, "12345");
+        raw.Send(packet.Take(cut).ToArray(), packet.Skip(cut).ToArray());
+        Assert.True(SpinWait.SpinUntil(() => raw.Client.ServerTime == 12345, 5000));
+        // A whole frame afterwards shows that the reader is still aligned to frame borders.
+        raw.Send(HeartbeatPacket(0, "12346"));
+        Assert.True(SpinWait.SpinUntil(() => raw.Client.ServerTime == 12346, 5000));
+        Assert.False(Logged("错误的数据包校验码"));
+        Assert.Empty(raw.Drops);
+    }
+
+    [Fact]
+    public void TcpClientReadsEveryFrameOfOneWrite()
+    {
+        using var raw = new RawSockets();
+        raw.ConnectPeer();
+        var last = HeartbeatPacket(0, "300");
+        // Two whole frames and the first 5 bytes of a third go out together. The second has to be
+        // read without waiting for the rest of the third.
+        raw.Send(HeartbeatPacket(0, "100").Concat(HeartbeatPacket(0, "200")).Concat(last.Take(5)).ToArray());
+        Assert.True(SpinWait.SpinUntil(() => raw.Client.ServerTime == 200, 5000));
+        raw.Send(last.Skip(5).ToArray());
+        Assert.True(SpinWait.SpinUntil(() => raw.Client.ServerTime == 300, 5000));
+        Assert.Empty(raw.Drops);
+    }
+
     [Fact]
     public void TcpClientConnectAgainIgnoresTheEarlierAttempt()
     {
-        var full = new TcpListener(IPAddress.Loopback, 0);   // never accepts: once its queue is full, connects wait
-        full.Start(1);
-        int fullPort = ((IPEndPoint)full.LocalEndpoint).Port;
+        using var raw = new RawSockets();
+        int fullPort = raw.Listen(1);   // never accepts: once its queue is full, connects wait
         // Three unawaited connects fill the backlog of 1, so the client's first attempt against
         // fullPort stalls.
-        var fillers = Enumerable.Range(0, 3).Select(_ => new TcpClient()).ToList();
-        foreach (var f in fillers) _ = f.ConnectAsync(IPAddress.Loopback, fullPort);
-        var good = new TcpListener(IPAddress.Loopback, 0);
-        good.Start();
-        var client = new EDTcpClient();
-        var results = new System.Collections.Concurrent.ConcurrentQueue<string>();
-        client.EDBeginConnect("127.0.0.1", fullPort, (cid, ok) => results.Enqueue(cid + ok), (cid, d) => { }, (cid, e) => { });
+        raw.Fill(fullPort, 3);
+        int goodPort = raw.Listen();
+        raw.Connect(fullPort);
         // The pause gives the first attempt time to start before the second replaces it.
         Thread.Sleep(100);
-        var id = client.EDBeginConnect("127.0.0.1", ((IPEndPoint)good.LocalEndpoint).Port, (cid, ok) => results.Enqueue(cid + ok), (cid, d) => { }, (cid, e) => { });
-        Assert.True(SpinWait.SpinUntil(() => results.Contains(id + true), 5000));
+        var id = raw.Connect(goodPort);
+        Assert.True(SpinWait.SpinUntil(() => raw.Results.Contains(id + true), 5000));
         // The extra 200 ms lets any late result arrive. The second attempt's id must still not
         // report failure.
         Thread.Sleep(200);
-        Assert.DoesNotContain(id + false, results);
-        Assert.True(client.isConnected);
-        client.DestroyThis();
-        fillers.ForEach(f => f.Dispose());
-        full.Stop();
-        good.Stop();
+        Assert.DoesNotContain(id + false, raw.Results);
+        Assert.DoesNotContain(raw.Drops, d => d.StartsWith(id + ": "));
+        Assert.True(raw.Client.isConnected);
+        // A heartbeat sent through the second listener shows which socket the client reads from.
+        raw.Accept();
+        raw.Send(HeartbeatPacket(0, "777"));
+        Assert.True(SpinWait.SpinUntil(() => raw.Client.ServerTime == 777, 5000));
+    }
+
+    [Fact]
+    public void TcpClientReportsAPeerThatClosesMidFrame()
+    {
+        using var raw = new RawSockets();
+        var id = raw.ConnectPeer();
+        raw.Send(HeartbeatPacket(0, "55"));
+        Assert.True(SpinWait.SpinUntil(() => raw.Client.ServerTime == 55, 5000));
+        Assert.Empty(raw.Drops);
+        // The next frame breaks off inside its header, so its time must never be taken over.
+        raw.Send(HeartbeatPacket(0, "66").Take(10).ToArray());
+        raw.Peer.Close();
+        Assert.True(SpinWait.SpinUntil(() => !raw.Drops.IsEmpty, 5000));
+        Assert.All(raw.Drops, d => Assert.StartsWith(id + ": ", d));
+        Assert.False(raw.Client.ServerTime == 66);
     }
 
     [Fact]
@@ -406,12 +540,10 @@
 
         // This listener never accepts or answers, which forces the client's own timeout. The run
         // limit of 15 s allows time for it.
-        var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
+        using var raw = new RawSockets();
         got.Clear();
-        http.wwwPostForm("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port, new Dictionary<string, object>(), (s, n) => got.Add(s), e => got.Add(e));
+        http.wwwPostForm("http://127.0.0.1:" + raw.Listen(), new Dictionary<string, object>(), (s, n) => got.Add(s), e => got.Add(e));
         Assert.True(EngineHost.RunUntil(() => got.Count == 1, 15));
         Assert.Equal("HTTP TIMEOUT", got[0]);
-        silent.Stop();
     }
 }
